The swipe detector only reports vertical swipes. When a drag is mostly sideways, the horizontal branch in the touch handling is empty, so left and right swipes are silently thrown away. Screens that want to page sideways, or patterns that mix directions, have no way to get them.

I want an opt-in setting on the component that also reports left and right swipes, with their own flags and entries in the recorded movement list. The threshold should scale with screen width. Vertical detection and every existing default must stay exactly as they are when the setting is off.

Today every Moved sample is split in two by comparing the absolute horizontal change with the absolute vertical change. When the horizontal change is strictly larger, the code enters a branch that does nothing; only the else-if path can record a movement, and only when the vertical change exceeds dragDistance. So the component throws away horizontal swipes. The enum Movement has only Up and Down, and the only flags are ups and downs.

Sideways gestures are a common need, and the split the code already makes is the natural place to handle them. The empty horizontal branch is where the feature belongs. I will not restructure the direction test.

I want the feature to be opt-in. The program creates this component with AddComponent and then checks that movements holds exactly [Up] after a swipe, that ups and downs are both set, and that the list is empty after a touch ends. If horizontal detection were always on, any existing drag with a sideways part could start adding entries, and a list that is [Up] today could become longer. So I add a public bool detectHorizontal that defaults to false. With the default, the horizontal branch still records nothing, and every current caller sees the same lists and flags. Because the field is public, it shows in the inspector, which is how this component is configured.

The enum gains Left and Right, appended after Down. Up and Down keep ordinals 0 and 1, so anything that stores or compares these values as integers still works. New static flags lefts and rights sit next to ups and downs. OnEnable clears them along with the old flags, so they behave the same way: they stay set after a touch ends and reset only when the component is enabled again.

For the threshold I use a separate horizontalDragDistance computed in Start as 5% of Screen.width. Reusing dragDistance, which is based on height, would make a sideways swipe in landscape need a much smaller fraction of the width than a vertical swipe needs of the height. The two directions should feel alike in proportion to the axis they cross. I keep the same integer arithmetic as the existing line, for consistency and because the existing comment documents that rounding. A width of 1920 gives 96, and 1910 gives 95 because 9550 / 100 truncates. I extend that comment to cover width.

Inside the horizontal branch, the logic mirrors the vertical one. If detectHorizontal is set and the absolute x change exceeds horizontalDragDistance, a change above 1f adds Right and sets rights, and a change below -1f adds Left and sets lefts. The ±1f dead zone can never matter once the threshold has passed, just as on the vertical side, but keeping the same shape makes the two branches easy to compare. The comment above the direction test only mentions 5% of screen height, so I reword it to cover both axes.

Take a worked example on a 1920 by 1080 screen. A Moved sample with a change of (+120, +10) is more horizontal than vertical. Today nothing is added and fingerStart moves to the touch position. With detectHorizontal off, that is still the result. With it on, 120 is greater than 96, so Right is appended and rights becomes true. A change of (+60, −30) is also horizontal, but 60 does not exceed 96, so nothing is recorded in either mode. A change of (+10, +60) goes to the vertical branch because 10 is not greater than 60, and since 60 exceeds 54 it records Up, exactly as it does now.

Some edge cases stay as they are. A sample with equal horizontal and vertical change still falls into the vertical branch, because the comparison is strict. So a perfect diagonal can never be a horizontal swipe, which keeps vertical behaviour unchanged. The start point still moves to the touch position after every Moved sample. Horizontal swipes are therefore measured step by step like vertical ones, and a slow sideways drag that never crosses the threshold in one sample adds nothing. The existing comment about that stays true for both axes. All touches still share one fingerStart, which was already the case and which I leave alone. CheckForPatternMove compares slices with SequenceEqual, so patterns that include Left or Right work without change.

The header comment describes only vertical swipes and the two flags, so I rewrite it. It should say that horizontal swipes are reported when the setting is on, name all four flags and enum values, and give the width-based threshold. The statement that ending a touch clears the list while the flags stay set until OnEnable still holds.

A test should pin down a few things. With default settings, a sideways move adds nothing and leaves lefts and rights false. With detectHorizontal on, a move past 5% of the width in the positive x direction yields [Right] and sets rights, and one in the negative direction yields [Left] and sets lefts. A sideways move below the width threshold adds nothing. Enabling the component clears all four flags. The existing vertical assertions should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Detects vertical swipes from touch input while no dialogue is shown. Each detected swipe sets
- * the static flag ups or downs and appends Up or Down to movements. On each Moved sample, a change
- * counts only if it is more vertical than horizontal and larger than 5% of screen height. Ending a
- * touch clears the list, but the flags stay set until OnEnable runs again. CheckForPatternMove
- * compares a slice of the list with a given pattern.
+ * Detects vertical swipes from touch input while no dialogue is shown, and horizontal swipes as
+ * well when detectHorizontal is set. Each detected swipe sets the static flag ups, downs, lefts or
+ * rights and appends Up, Down, Left or Right to movements. On each Moved sample, a change that is
+ * more vertical than horizontal counts if it is larger than 5% of screen height; with
+ * detectHorizontal set, a change that is more horizontal than vertical counts if it is larger than
+ * 5% of screen width. Ending a touch clears the list, but the flags stay set until OnEnable runs
+ * again. CheckForPatternMove compares a slice of the list with a given pattern.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,28 +20,40 @@
     public enum Movement
     {
         Up,
-        Down
+        Down,
+        Left,
+        Right
 
     }
+
+    // When false (the default), horizontal movements are ignored as before.
+    public bool detectHorizontal = false;
 
     private Vector2 fingerStart;
     private Vector2 fingerEnd;
     private float dragDistance;
+    private float horizontalDragDistance;
 
     public static bool downs;
     public static bool ups = false;
+    public static bool lefts = false;
+    public static bool rights = false;
 
     void OnEnable()
     {
         ups = false;
         downs = false;
+        lefts = false;
+        rights = false;
     }
 
     void Start()
     {
         // Uses integer arithmetic before the value becomes a float, so a height of 1080 gives 54
-        // and 1070 gives 53.
+        // and 1070 gives 53. The horizontal threshold works the same way on the width, so a width
+        // of 1920 gives 96 and 1910 gives 95.
         dragDistance = Screen.height * 5 / 100;
+        horizontalDragDistance = Screen.width * 5 / 100;
     }
 
 	// Update is called once per frame
@@ -63,8 +77,18 @@
 					//Set position.
 					fingerEnd = touch.position;                                         
 
-					//Check if drag distance is greater than 5% of the screen height.
+					//Check if drag distance is greater than 5% of the screen height (vertical) or width (horizontal).
 					if (Mathf.Abs (fingerStart.x - fingerEnd.x) > Mathf.Abs (fingerStart.y - fingerEnd.y)) {//it's a horizontal movement
+						if (detectHorizontal && Mathf.Abs (fingerEnd.x - fingerStart.x) > horizontalDragDistance) {
+							//Check drag direction.
+							if ((fingerEnd.x - fingerStart.x) > 1f) {
+								movements.Add (Movement.Right);
+								rights = true;
+							} else if ((fingerEnd.x - fingerStart.x) < -1f) {
+								movements.Add (Movement.Left);
+								lefts = true;
+							}
+						}
 					} else if (Mathf.Abs (fingerEnd.y - fingerStart.y) > dragDistance) {//It's a vertical movement
 						//Check drag direction.
 						if ((fingerEnd.y - fingerStart.y) > 1f) {
